In a focused text box, the Delete command only works on a selection. With a bare caret it is disabled and running it does nothing, although the Delete key would remove the next character. It is also offered for a selection in a read-only text box, where it would change text the user may not edit.

Make the command behave like the Delete key in text boxes: with no selection it removes the character after the caret, treating a line break as one, and it is disabled and harmless in read-only boxes. Masked text boxes still need a selection.

For a focused TextBoxBase, Enabled currently returns SelectionLength > 0 and nothing more. ExecuteBatch assigns an empty string to SelectedText whatever the state of the box. With text "abc" and the caret at 1, SelectionLength is 0, so the command is greyed out; if a batch run reaches it anyway, an empty selection is replaced by an empty string and the text stays "abc". A user who knows the Delete key expects "ac".

The same two lines have a second gap. Neither looks at ReadOnly, and that property only stops user input, not assignments from code. With "abc" in a read-only box and "ab" selected, Enabled is true and a run leaves "c". The Delete key would do nothing there. Both gaps come from asking only how long the selection is, when the useful question is how many characters the Delete key would remove. I treat them as one change, because a caret delete that ignored ReadOnly would make the second gap much easier to hit.

So I put that question into one private helper, GetDeleteLength, and let both members use it. It returns 0 for a read-only box, the selection length when there is a selection, and otherwise the length of whatever follows the caret. Enabled becomes a test for more than 0, and ExecuteBatch acts only when the result is more than 0. The alternative is to write the caret rules into both members, but then the enabled state and the run could drift apart, and they are meant to describe the same target.

I considered sending a Delete keystroke to the control instead. That gives Enabled no answer, and if the key is bound to this command, which is probable, the keystroke could come straight back here. Extending the selection over the next character and then assigning SelectedText keeps the removal on the path that selections already take, so the clipboard stays untouched and undo behaves as it already does for a selection delete.

One character is not always one char. In a multiline TextBox a line break is "\r\n", and removing only the "\r" would leave a stray "\n". For "a\r\nb" with the caret at 1 the helper therefore returns 2, and the run gives "ab". A surrogate pair also counts as 2, since half of one is not a valid character. A RichTextBox reports its line breaks as a single "\n", so the general answer of 1 is right there. With the caret at 3 in "abc" nothing follows, the helper returns 0, and the command stays disabled.

MaskedTextBox also derives from TextBoxBase, but its Text can leave out prompt characters, so a caret position need not match an index into that string. Guessing there could remove the wrong input. For a masked box without a selection the helper returns 0, which is the disabled state it has today; with a selection it still deletes as before, unless the box is read-only.

The branch for the editor type matched by strSynEditor keeps asking its own CanDelete, so I leave it alone. In ExecuteBatch the return after the text box branch also stays, so a read-only box swallows the run instead of letting it fall through to the active view. That matters: a disabled command aimed at a text box must not delete something elsewhere. The comment at the top says that a text box has its selection replaced, which is no longer the whole story, so it needs the caret and read-only cases.

Tests should pin Enabled and the resulting text together for each case: a selection, a caret in the middle, a caret at the end, a caret before "\r\n", a caret before a surrogate pair, a read-only box with and without a selection, and a masked box with a bare caret. After a caret delete the caret should sit where it was, with nothing selected. If the Delete key is routed through this command, it is also worth checking by hand that holding it down feels the same as before.

@@ -1,6 +1,7 @@
 /*
  * Deletes the current selection without touching the clipboard. On each query and each run the
- * target is chosen again. A focused TextBoxBase has its selection replaced. The editor type named
+ * target is chosen again. A focused TextBoxBase loses its selection or, at a bare caret, the
+ * character after it, as with the Delete key; a read-only one is left alone. The editor type named
  * by strSynEditor is driven by reflection on CanDelete and Delete. Otherwise the command Guid goes
  * to the focused active view. Enabled and ExecuteBatch follow the same order, so the enabled state
  * describes the same target the run would act on.
@@ -66,10 +67,10 @@
                 if (cmdTarget != null)
                 {
                     TextBoxBase txtBox = cmdTarget as TextBoxBase;
-                    // Only a non-empty selection enables deleting; for a selection of 5 characters
-                    // SelectionLength is 5, for a bare caret it is 0.
+                    // Enabled exactly when a run would remove something: a selection, or the
+                    // character after a bare caret.
                     if (txtBox != null)
-                        return txtBox.SelectionLength > 0;
+                        return GetDeleteLength(txtBox) > 0;
                     if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
                         return (bool)cmdTarget.GetType().GetProperty("CanDelete").GetGetMethod().Invoke(cmdTarget, null);
                 }
@@ -85,9 +86,16 @@
                 TextBoxBase txtBox = cmdTarget as TextBoxBase;
                 if (txtBox != null)
                 {
-                    // Replacing the selected text removes exactly the selected characters; unlike
-                    // Cut, the clipboard keeps its contents.
-                    txtBox.SelectedText = string.Empty;
+                    int nLength = GetDeleteLength(txtBox);
+                    if (nLength > 0)
+                    {
+                        // At a bare caret, select what the Delete key would remove.
+                        if (txtBox.SelectionLength == 0)
+                            txtBox.SelectionLength = nLength;
+                        // Replacing the selected text removes exactly the selected characters;
+                        // unlike Cut, the clipboard keeps its contents.
+                        txtBox.SelectedText = string.Empty;
+                    }
                     return;
                 }
                 // The editor is identified by full type name, so its Delete method is looked up
@@ -136,5 +144,32 @@
         {
             return new string[] { };
         }
+
+        /// <summary>
+        /// Number of chars the Delete key would remove from the text box in its current state,
+        /// or 0 if there is nothing to delete.
+        /// </summary>
+        static int GetDeleteLength(TextBoxBase txtBox)
+        {
+            // ReadOnly does not stop assignments to SelectedText, so it is checked here.
+            if (txtBox.ReadOnly)
+                return 0;
+            if (txtBox.SelectionLength > 0)
+                return txtBox.SelectionLength;
+            // The Text of a masked box can omit prompt characters, so the caret position is no
+            // reliable index into it.
+            if (txtBox is MaskedTextBox)
+                return 0;
+
+            string stText = txtBox.Text;
+            int nCaret = txtBox.SelectionStart;
+            if (nCaret >= stText.Length)
+                return 0;
+            // A line break and a surrogate pair each count as one character.
+            if (nCaret + 1 < stText.Length &&
+                ((stText[nCaret] == '\r' && stText[nCaret + 1] == '\n') || char.IsSurrogatePair(stText, nCaret)))
+                return 2;
+            return 1;
+        }
 	}
 }
